Reading or writing a meter's Ethernet settings is all or nothing today. The client sockets, the HDLC setup and the mode are always handled along with the meter's own MAC, TCP/UDP and IPv4 setups. One refused HDLC attribute therefore costs the caller the whole model, and changing only the meter's address means rewriting both sockets as well. Let whoever creates the service choose which of the two sockets, the HDLC setup and the mode it covers, with the same choice applying to reads and writes. A service created without a choice must behave exactly as now.

The service treats the Ethernet configuration as one block. Read goes on to both client sockets, then the HDLC setup, then the mode, and Write does the same in the same order. The only thing that makes it pass over an object today is the object being absent from the meter. A caller has no means of saying that a part which does exist is of no interest.

That matters because any failure ends the call. In Read a false from ReadSocket turns into null, and a failed HDLC attribute also returns null before the mode is even looked up. Everything gathered up to that point is lost with it. In Write the equivalent is a false, with whatever was written earlier staying on the meter. So a part the caller does not care about can deny them the parts they do care about, and a small change to the meter's own address sends the socket and HDLC values out again too.

The need is therefore a selection, and the first question is what can be selected. I keep the meter's own MAC, TCP/UDP and IPv4 setups as a fixed core, since an Ethernet service that skips the meter's own addressing has little left to be about. The optional parts are the first socket, the second socket, the HDLC setup and the mode. The sockets get separate entries because they already go through separate calls with their own object ids, and a site that uses only one of them is an obvious case.

The second question is where the selection lives. A parameter on Read and Write looks natural, but callers hold this service as an IEthernetService, created with a plain new StemEthernetService(), so extra overloads on the class would be out of reach through that type unless the interface grew as well. A choice made at construction needs no interface change, and every call through the interface then respects it.

Construction has a second advantage: it ties the two directions together. If the parts were passed per call, someone could read without the HDLC setup and then write with it, sending whatever values a new EthernetModel starts with to the meter. With one service instance the same parts are left out both ways. The hazard still exists if a model from a restricted service is handed to a full one, so the constructor comment has to say that plainly. I do not try to detect it, because the model carries no record of what was read.

For the representation I take a flags enum, StemEthernetParts, with values 1, 2, 4 and 8, None as 0 and All as the union, which is 15. Four boolean constructor arguments would be unreadable at the call site and easy to swap. Since the attribute that marks it as flags lives in System, I import that namespace explicitly. A small private method, Covers, does the mask test so that each guard reads as a sentence.

The parameterless constructor stays as a real constructor and passes All on. A single constructor with an optional argument would satisfy the existing creation expression too, but keeping a true parameterless one also serves code that creates the type generically or by reflection, and already compiled callers. With All, every guard is true and each condition falls through to precisely the call or lookup made today, in the same order and with the same results.

The guards go in front of the existing conditions, joined with a short-circuiting and. For the sockets this means ReadSocket or WriteSocket is not called at all when the part is left out, so no traffic is caused and no failure can come from it. For the HDLC setup and the mode the guard precedes the object lookup, and the pattern variable is still definitely assigned inside the block, because the block is entered only when both sides hold.

Take a meter whose HDLC setup exists but whose InterCharachterTimeout read comes back false. Under the present lines Read returns null and the mode is never read. With a service built for both sockets and the mode, the value is 1 + 2 + 8 = 11. Masking 11 with 4 gives 0, so the HDLC block is passed over; masking with 8 gives 8, so the mode is read, and the model is returned provided the other reads succeed. With 15, masking with 4 gives 4 and the outcome is null, as it is now.

For writing, take a service built with None and a model in which only the meter's own address has changed. Today both WriteSocket calls run, and if the second one fails the caller gets false. With the value 0 every guard is false, so neither socket, nor the HDLC setup, nor the mode is touched, and Write returns true once the meter's own setups are through. A true result then says nothing about the omitted parts, and the closing comment in Write should mention that.

Several comments stop being accurate once parts can be left out. The file header promises a complete model or null, which now holds only for the chosen parts. The class summary and the summary of Read speak only of objects the meter lacks, while omitted parts now keep their starting values as well. These need to be corrected along with the code, since they are the only place where a caller learns why a field may not reflect the meter.

Tests should pin down the default first: the parameterless constructor and All should produce the same sequence of reads and writes. Then, for each optional part left out on its own, its objects should see no access in either direction while the others still do. A failing HDLC read should give null when the part is covered and a model when it is not. Finally, a failure in the meter's own setups should still end the call even with None, because the choice never relaxes error handling for what is covered.

@@ -3,9 +3,11 @@
  * time, each looked up in dlmsManager.Objects by its SpodesObject id. Read and Write walk the
  * objects in the same order. ReadSocket and WriteSocket serve both client sockets with only the
  * object ids changed, so the two sockets are handled identically. Every step is awaited before the
- * next, so attributes go over the same manager one after another. A caller gets either a complete
- * model or null from Read, and true or false from Write.
+ * next, so attributes go over the same manager one after another. The optional parts are chosen
+ * when the service is created and hold for Read and Write alike. A caller gets from Read either a
+ * model with all chosen parts or null, and true or false from Write.
  */
+using System;
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
 using Dlms.InteractionLevel.DriverSystem.Services.Models;
@@ -13,15 +15,57 @@
 namespace Dlms.InteractionLevel.DriverSystem.Services.Stem;
 
 /// <summary>
+/// Optional parts of the Ethernet settings. The MAC, TCP/UDP and IPv4 setups of the meter itself
+/// have no entry here, since StemEthernetService always covers them.
+/// </summary>
+[Flags]
+public enum StemEthernetParts
+{
+    /// <summary>Only the meter's own setups.</summary>
+    None = 0,
+    /// <summary>First client socket.</summary>
+    FirstSocket = 1,
+    /// <summary>Second client socket.</summary>
+    SecondSocket = 2,
+    /// <summary>HDLC setup of the Ethernet channel.</summary>
+    Hdlc = 4,
+    /// <summary>Ethernet mode.</summary>
+    Mode = 8,
+    /// <summary>Every optional part.</summary>
+    All = FirstSocket | SecondSocket | Hdlc | Mode
+}
+
+/// <summary>
 /// Ethernet settings: MAC, TCP/UDP and IPv4 setups of the meter, the two client sockets (each a
 /// TCP/UDP setup for the remote port and an IPv4 setup for the remote address), the HDLC setup and
-/// the mode. Objects the meter lacks are skipped; any failed read or write ends the call.
+/// the mode. Objects the meter lacks and optional parts left out at creation are skipped; any
+/// failed read or write ends the call.
 /// </summary>
 public class StemEthernetService : IEthernetService
 {
+    private readonly StemEthernetParts _parts;
+
+    /// <summary>
+    /// Covers all Ethernet settings.
+    /// </summary>
+    public StemEthernetService() : this(StemEthernetParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Covers the meter's own setups and the given optional parts. A model read by this service
+    /// should be written by one with the same parts, as the parts left out were never read.
+    /// </summary>
+    public StemEthernetService(StemEthernetParts parts)
+    {
+        _parts = parts;
+    }
+
+    private bool Covers(StemEthernetParts part) => (_parts & part) != 0;
+
     /// <summary>
     /// Builds a fresh model and hands each read the matching field of it, so fields of objects the
-    /// meter lacks keep the values the new EthernetModel starts with.
+    /// meter lacks and of parts left out keep the values the new EthernetModel starts with.
     /// </summary>
     public async Task<EthernetModel> Read(DlmsManager dlmsManager)
     {
@@ -63,14 +107,17 @@
         }
 
         // Socket 1 and socket 2 differ only in the object ids given to the shared helper; a false
-        // from it becomes null here.
-        if (!await ReadSocket(dlmsManager, SpodesObject.EthernetSocket1TcpUdpSetup, SpodesObject.EthernetSocket1Ip4Setup, result.FirstSocketSettings))
+        // from it becomes null here. A socket left out is not read at all.
+        if (Covers(StemEthernetParts.FirstSocket)
+            && !await ReadSocket(dlmsManager, SpodesObject.EthernetSocket1TcpUdpSetup, SpodesObject.EthernetSocket1Ip4Setup, result.FirstSocketSettings))
             return null;
-        if (!await ReadSocket(dlmsManager, SpodesObject.EthernetSocket2TcpUdpSetup, SpodesObject.EthernetSocket2Ip4Setup, result.SecondSocketSettings))
+        if (Covers(StemEthernetParts.SecondSocket)
+            && !await ReadSocket(dlmsManager, SpodesObject.EthernetSocket2TcpUdpSetup, SpodesObject.EthernetSocket2Ip4Setup, result.SecondSocketSettings))
             return null;
 
         // HDLC setup of the Ethernet channel, read into the nested HdlcSetup part of the model.
-        if (dlmsManager.Objects.GetObject<DlmsHdlcSetup>(SpodesObject.EthernetHdlcSettings) is { } hdlc)
+        if (Covers(StemEthernetParts.Hdlc)
+            && dlmsManager.Objects.GetObject<DlmsHdlcSetup>(SpodesObject.EthernetHdlcSettings) is { } hdlc)
         {
             // As for GSM, the HDLC inactivity timeout is the model's inter-frame timeout.
             if (!await hdlc.InterCharachterTimeout.Read(hdlc, dlmsManager, result.HdlcSetup.InterCharachterTimeout))
@@ -82,7 +129,8 @@
         }
 
         // The mode is a single byte data object.
-        if (dlmsManager.Objects.GetObject<DlmsData<byte>>(SpodesObject.EthernetMode) is { } mode)
+        if (Covers(StemEthernetParts.Mode)
+            && dlmsManager.Objects.GetObject<DlmsData<byte>>(SpodesObject.EthernetMode) is { } mode)
         {
             if (!await mode.Value.Read(mode, dlmsManager, result.Mode))
                 return null;
@@ -152,12 +200,15 @@
         }
 
         // The same socket ids as in Read, in the same order.
-        if (!await WriteSocket(dlmsManager, SpodesObject.EthernetSocket1TcpUdpSetup, SpodesObject.EthernetSocket1Ip4Setup, model.FirstSocketSettings))
+        if (Covers(StemEthernetParts.FirstSocket)
+            && !await WriteSocket(dlmsManager, SpodesObject.EthernetSocket1TcpUdpSetup, SpodesObject.EthernetSocket1Ip4Setup, model.FirstSocketSettings))
             return false;
-        if (!await WriteSocket(dlmsManager, SpodesObject.EthernetSocket2TcpUdpSetup, SpodesObject.EthernetSocket2Ip4Setup, model.SecondSocketSettings))
+        if (Covers(StemEthernetParts.SecondSocket)
+            && !await WriteSocket(dlmsManager, SpodesObject.EthernetSocket2TcpUdpSetup, SpodesObject.EthernetSocket2Ip4Setup, model.SecondSocketSettings))
             return false;
 
-        if (dlmsManager.Objects.GetObject<DlmsHdlcSetup>(SpodesObject.EthernetHdlcSettings) is { } hdlc)
+        if (Covers(StemEthernetParts.Hdlc)
+            && dlmsManager.Objects.GetObject<DlmsHdlcSetup>(SpodesObject.EthernetHdlcSettings) is { } hdlc)
         {
             if (!await hdlc.InterCharachterTimeout.WriteIfAvailable(hdlc, dlmsManager, model.HdlcSetup.InterCharachterTimeout))
                 return false;
@@ -168,13 +219,15 @@
                 return false;
         }
 
-        if (dlmsManager.Objects.GetObject<DlmsData<byte>>(SpodesObject.EthernetMode) is { } mode)
+        if (Covers(StemEthernetParts.Mode)
+            && dlmsManager.Objects.GetObject<DlmsData<byte>>(SpodesObject.EthernetMode) is { } mode)
         {
             if (!await mode.Value.WriteIfAvailable(mode, dlmsManager, model.Mode))
                 return false;
         }
 
-        // True also when none of the objects exist, since every block is then skipped.
+        // True also when none of the objects exist, since every block is then skipped. Parts left
+        // out do not affect the result.
         return true;
     }
 
